Several bridge methods that make Android show something, such as copying to the clipboard, opening the rating page, dialling a number, showing more games or opening the feedback screen, call the activity straight from Unity's script thread. Android expects views, dialogs and the clipboard to be touched only on its UI thread, so these calls can crash or fail on some devices and SDK versions. These UI-facing calls should run on Android's UI thread. Calls that return a value must keep answering synchronously. A failure in a posted call must not bring down the app.

Every member of PlatformAndroid forwards to the Java method of the same name on the cached Unity activity through AndroidJavaObject.Call. The Activity getter reads UnityPlayer.currentActivity once and keeps it. All of these calls run on whatever thread the C# caller is on. For game code that is Unity's own script thread. It is attached to the JVM, so the JNI call works, but it is not Android's main looper thread.

That is fine for most of the surface. GetModel, GetVersionName, GetIMSI, the config and channel getters and the UMeng analytics events all query state or record data. None of them touch views. Five void members are different: CopyText, Comment, CallPhone, Pay_ShowMoreGames and UMeng_ShowFeedBack. Going by their names, they put text on the clipboard or open a screen or dialog. On the Java side that probably means ClipboardManager, startActivity or a dialog built by the SDK. Android requires view and dialog work to happen on the UI thread. Older clipboard implementations also need a thread with a Looper. Calling these from Unity's thread runs that work off the UI thread. The cause is simply that the bridge never hands the work to the UI thread.

The activity already has the means: Activity.runOnUiThread(Runnable). Unity can pass a C# delegate as a java.lang.Runnable through AndroidJavaRunnable, and AndroidJavaObject.Call accepts that as an argument. So the fix stays inside this class. Activity.Call("runOnUiThread", new AndroidJavaRunnable(...)) queues a delegate. That delegate makes the same Activity.Call the method makes today. I can also imagine moving the dispatch into each Java method instead. That would spread one concern over every Java method and rely on each one remembering to do it. Keeping it in the bridge puts the threading rule next to the place that knows which calls are UI calls.

I also consider sending every void call through the UI thread, to be uniform. I decide against it. The UMeng event, level and purchase calls are bookkeeping. Posting them would delay them and add a message-queue hop for nothing. UMeng_FlushData in particular is probably meant to push data out when it is called. Payment ordering through Pay_Oder and PayBW is billing flow, and I leave it exactly as it is. Only the five members that visibly show Android UI change.

Methods that return a value cannot be posted at all. The caller of Pay_Exit or Pay_getSettingMoreGames waits for the bool, and a posted runnable has no way to hand a result back to a method that has already returned. Those keep their direct Call<T>. Pay_Exit may well show an exit dialog on the Java side, so I note in a comment why it stays synchronous. If the Java method shows UI, it is responsible for posting that part itself.

The shape is two private helpers placed right after the Activity property. CallOnUiThread(string methodName, params object[] args) reads Activity once into a local and captures it together with the argument array. It then hands RunOnUiThread a delegate that does target.Call(methodName, args). Passing args as the array binds to Call's params object[] unchanged. So the Java method is matched by the same name and argument types as before, and the ordering rule in the file header still holds. RunOnUiThread wraps the action in an AndroidJavaRunnable and posts it with Activity.Call("runOnUiThread", ...). The header comment describes the new split between direct and posted calls, and the class summary mentions it too. The old remark in CopyText about the untyped Call ignoring a Java return value moves into the helper's comment, because that is where the untyped Call now lives.

Error handling has to change with the thread. Today a Java exception thrown by CopyText becomes an AndroidJavaException in the C# caller. Once the call is posted, the caller has already returned, so nobody is there to catch it. An exception escaping the runnable's delegate probably gets turned into a Java exception on the UI thread, and there it would be uncaught and kill the process. That is worse than the current behaviour. So the wrapper catches AndroidJavaException around the action and reports it with Debug.LogException. This is not general logging. It is the only way a posted call can report its failure without crashing, and it only applies to the posted path. Direct calls still throw to their callers exactly as before.

Ordering follows from how runOnUiThread works. When called from a non-UI thread it posts to the main Handler, and that queue is first-in, first-out. So two posted calls made in a row, say CopyText and then Comment, still run in that order relative to each other. If a caller already happens to be on the UI thread, runOnUiThread runs the runnable immediately. Then the behaviour is the same as today, except that exceptions are logged instead of thrown.

The visible difference for callers is timing. CopyText("abc") today returns only after the Java CopyText has finished, so the text is on the clipboard when the C# call returns. After the change, CopyText("abc") posts a runnable and returns at once. Java's CopyText("abc") runs on the UI thread a moment later, usually within the next frame, and only then is the text on the clipboard. Likewise CallPhone("12345") today starts the dial intent before returning. Afterwards it returns first, and the dialler opens when the UI thread gets to the runnable. Any caller that reads the clipboard right after copying would now see the old content. I state this in the method comments so it is not a surprise.

Null and empty arguments need a check. CopyText(null) today compiles to Call("CopyText", new object[] { null }). Unity passes that as a Java null string. Through the helper, CallOnUiThread("CopyText", text) builds the same one-element array with a null in it, and target.Call receives that array as its params argument. So the Java side sees the same null. A call with no extra arguments, such as Comment, yields an empty array. That matches what Activity.Call("Comment") passes today.

Capturing the activity reference before posting matters a little. The getter could in principle be called from the UI thread while the field is still null. Reading it once on the caller's thread keeps the first lookup where it happens today. The delegate then only uses the captured object. The AndroidJavaRunnable proxy is invoked from a Java thread, which is attached to the JVM by definition, so making the JNI call from inside it is allowed.

A test on a device should pin down several things. First, each of the five methods reaches its Java counterpart on the main thread, checked with Looper.myLooper() == Looper.getMainLooper() on the Java side. Second, the arguments arrive unchanged, including a null string for CopyText. Third, two posted calls run in the order they were made. Fourth, a Java method that throws during a posted call produces a logged exception and no crash. Finally, the getters and the UMeng and payment calls still return synchronously with the same values as before.

Nothing else in the program needs to change. The public signatures of PlatformAndroid stay identical and it still implements PlatformInterface the same way. The program creates it with new PlatformAndroid(), and that keeps compiling and behaving the same apart from the threading of those five calls. Everything used comes from UnityEngine, which the file already imports: AndroidJavaRunnable, AndroidJavaException and Debug. No new import is needed.

@@ -3,11 +3,18 @@
  * Unity activity through AndroidJavaObject.Call, typed by the return value it expects. The
  * activity is looked up on first use and reused after that. Arguments must keep the order and
  * types of the Java method's parameters, because the call is matched by name and argument types.
+ *
+ * Unity runs C# on its own thread, not on Android's UI thread. Methods that return a value must
+ * answer synchronously, so they still call straight through. Void methods that open screens,
+ * dialogs or the clipboard are instead posted to the UI thread with the activity's runOnUiThread,
+ * so the Java side may touch views and start activities safely. Those methods return before the
+ * Java method has run; posted calls still run in the order they were made.
  */
 using UnityEngine;
 
 /// <summary>
-/// Each member calls the Java method of the same name on the game's Android activity.
+/// Each member calls the Java method of the same name on the game's Android activity. Members
+/// that show Android UI post that call to the UI thread instead of making it directly.
 /// </summary>
 public class PlatformAndroid : PlatformInterface
 {
@@ -31,6 +38,40 @@
         }
     }
 
+    /// <summary>
+    /// Posts a void call of the named Java method to the activity's UI thread. It uses the untyped
+    /// Call and ignores any Java return value. The activity and the arguments are captured now, so
+    /// the call runs with exactly what was passed even though it runs after this method returns.
+    /// </summary>
+    private void CallOnUiThread(string methodName, params object[] args)
+    {
+        AndroidJavaObject target = Activity;
+        RunOnUiThread(delegate
+        {
+            target.Call(methodName, args);
+        });
+    }
+
+    /// <summary>
+    /// Hands the action to the activity's runOnUiThread. A Java exception from the posted call can
+    /// no longer reach the C# caller, which has already returned, so it is reported here instead of
+    /// being left to escape into the UI thread and end the app.
+    /// </summary>
+    private void RunOnUiThread(AndroidJavaRunnable action)
+    {
+        Activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate
+        {
+            try
+            {
+                action();
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogException(e);
+            }
+        }));
+    }
+
     public string GetModel()
     {
         // Call<string> converts the Java return value to a C# string; the bool and int calls below
@@ -48,20 +89,29 @@
         return Activity.Call<string>("GetIMSI");
     }
 
+    /// <summary>
+    /// Posted to the UI thread: the clipboard may need a looper thread on older Android versions.
+    /// The text is on the clipboard only once the posted call has run, not when this returns.
+    /// </summary>
     public void CopyText(string text)
     {
-        // Void calls use the untyped Call and ignore any Java return value.
-        Activity.Call("CopyText", text);
-    }
-
+        CallOnUiThread("CopyText", text);
+    }
+
+    /// <summary>
+    /// Posted to the UI thread, since it opens another screen.
+    /// </summary>
     public void Comment()
     {
-        Activity.Call("Comment");
-    }
-
+        CallOnUiThread("Comment");
+    }
+
+    /// <summary>
+    /// Posted to the UI thread, since it opens the dialler; this returns before it appears.
+    /// </summary>
     public void CallPhone(string number)
     {
-        Activity.Call("CallPhone", number);
+        CallOnUiThread("CallPhone", number);
     }
 
     public bool Pay_getSettingMoreGames()
@@ -69,13 +119,17 @@
         return Activity.Call<bool>("Pay_getSettingMoreGames");
     }
 
+    /// <summary>
+    /// Posted to the UI thread, since it shows the more-games screen.
+    /// </summary>
     public void Pay_ShowMoreGames()
     {
-        Activity.Call("Pay_ShowMoreGames");
+        CallOnUiThread("Pay_ShowMoreGames");
     }
 
     public bool Pay_Exit()
     {
+        // Stays synchronous: the caller waits for the answer, which a posted call cannot return.
         return Activity.Call<bool>("Pay_Exit");
     }
 
@@ -84,9 +138,12 @@
         Activity.Call("UMeng_OnEvent", eventId, label);
     }
 
+    /// <summary>
+    /// Posted to the UI thread, since it opens the feedback screen.
+    /// </summary>
     public void UMeng_ShowFeedBack()
     {
-        Activity.Call("UMeng_ShowFeedBack");
+        CallOnUiThread("UMeng_ShowFeedBack");
     }
 
     public void UMeng_StartLevel(string level)
